The instrument lookup function for XPath expressions takes exactly one name or "*". An expression that needs two or three instruments has to call it once per name and join the results, or fetch everything and filter. An argument such as "cpu mem" is taken as one impossible name and finds nothing.

Let the argument hold several names separated by whitespace and return the instruments of all that are found. Each instrument is looked up once even if named twice, and "*" anywhere in the list means everything. Whitespace around a name no longer matters. Single names and plain "*" keep working as today.

Execute reads objects[0] as a string and treats the whole of it as one name. If the string contains a colon, it takes a prefix and a local name out of it and asks the finder for the namespace; otherwise it builds a QName with a null namespace from the raw text. The wildcard is recognised only when the raw argument equals "*" exactly. So one call can ask for one instrument or for all of them, and for nothing in between.

The gap shows with "cpu mem". There is no colon, so the present lines build QName(null, "cpu mem") and look that up. Instruments are XML elements, and an element name cannot contain a space, so this can match nothing and the caller gets an empty node set without any hint why. "* cpu" fares no better: it is not equal to "*", so it becomes QName(null, "* cpu") and also finds nothing.

Whitespace is a natural separator here. XPath 1.0 already does this with its own id() function, which takes a whitespace-separated list of IDs in one string, so expression authors know the convention. Because no valid name contains whitespace, the list form takes over only arguments that could not have named an instrument before. A comma would work too, but it has no such precedent in XPath.

The other obvious way is to accept more arguments, since Execute already receives an array. I decide against it because the number of arguments an expression may pass is probably fixed where the function is registered, so reading objects[1] and onwards here might never be reachable without a change elsewhere. It would also give meaning to extra arguments that are ignored today. MonitoringFacility creates the executor with a plain new GetInstrumentExec(), and nothing about construction or the Execute signature needs to move.

The separators are the four XML whitespace characters: space, tab, carriage return and line feed. I spell them out in a constant instead of using the framework's default whitespace set, which also covers characters such as the no-break space that XML does not count as white space. Empty pieces are dropped, so " cpu " now means "cpu" and a line break inside a long expression is harmless. That does change padded arguments from finding nothing to finding the instrument, which is what their author meant.

Names are resolved first and looked up afterwards. Each piece goes through the same prefix handling as the whole argument does today, and the resulting QName joins a list only if an equal one is not there yet. Comparing QNames and not strings matters: with p and q bound to the same namespace, "p:cpu q:cpu" is one instrument written two ways, and appending its nodes twice would probably skew a count() over the result. QName should have value equality, as it is what instruments are keyed by; that is still worth confirming in a test.

The wildcard needs a rule of its own once it can sit next to other names. Walking every member key and then looking up "cpu" as well could append the same nodes twice, so a list containing "*" is reduced to "*" alone before anything is resolved. "* cpu" and "cpu *" therefore both give exactly what "*" gives. A prefixed "p:*" is not the wildcard today, since only the bare "*" passes the test, and it stays that way: the piece "p:*" is compared as a whole.

Putting the split into its own small method keeps the null case and the wildcard rule in one place. A null argument yields no names, which matches today's behaviour of leaving instQName null and skipping the lookup. An empty or blank argument also yields no names, where today it makes a QName out of the blank text that can match no element. With a null diManager nothing enters the list, so the lookup loop has nothing to run over, just as the present condition skips the block. The error branches still receive the original arg.

Under the new lines "cpu mem" splits into two pieces, giving QName(null, "cpu") and QName(null, "mem"), and the loop appends the result for each in that order. If only "cpu" exists, its nodes come back and "mem" adds nothing, the same silence a single unknown name has now. For a plain "cpu" the split gives one piece equal to the argument, so the same QName reaches the same lookup once. The comment at the top of the source describes a single name, and the summary on Execute does not say what the argument holds, so they have to be brought up to date.

A test should pin down that "cpu" and "*" return what they return now, that "cpu mem" equals the union of the two single calls, and that "cpu cpu" and two prefixes for one namespace give each node once. It should also cover "* cpu" against "*", a list with one unknown name, names separated by tabs and line breaks, and a blank argument giving an empty node set. One list should mix a name held in the scalar member with one that has its own document, since the two come from different places.

@@ -1,7 +1,8 @@
 /*
- * Implements an XPath function that returns instrument elements for a name argument, looked up
- * through the monitoring document manager of the calling Context. Execute turns the argument into
- * a QName, resolving any prefix through the finder, then handles three cases: "*" walks every
+ * Implements an XPath function that returns instrument elements for a name or a whitespace-separated
+ * list of names, looked up through the monitoring document manager of the calling Context. Execute
+ * turns each name into a QName, resolving any prefix through the finder, drops repeated QNames,
+ * then handles three cases: "*", alone or anywhere in the list, walks every
  * member key, a name found in the scalar member is read from the shared instrument document, and
  * any other name goes through GetInstruments. GetInstruments adds the member's document instance
  * to the context on first use, or re-adds it when the member's version number differs from the one
@@ -35,6 +36,11 @@
         private static Logger M_logger = Logger.GetLogger(CLASS_NAME);
         private static readonly TextManager Errors = Package.Errors;
         /// <summary>
+        /// The XML whitespace characters, none of which can be part of an instrument name; they
+        /// separate the names in the function's argument.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Maps each context to its own map of instrument QName to the version number last put into
         /// that context, so a later call can tell whether the document needs reloading. A context's
         /// entry goes away with the context.
@@ -55,6 +61,8 @@
         /// <summary>
         /// objects[0] is read before the finder is checked, so at least one argument must be
         /// passed; the result is always a node set, empty when no case below appends anything.
+        /// The argument holds one name or several separated by whitespace, as in "p:cpu p:mem";
+        /// a name that is not found adds nothing and does not affect the others.
         /// </summary>
         public virtual BrileRix.Xmlaccess.Intrinsics.XPathObject Execute(BrileRix.Xmlaccess.Intrinsics.XPathObject[] objects, BrileRix.Xmlaccess.Intrinsics.DocumentFinder finder)
         {
@@ -69,29 +77,39 @@
                 BrileRix.AgentNS.AgentConfig aConfig = docCtx.GetConfig();
                 MonitoringConfigurer fConfig = (MonitoringConfigurer)aConfig.GetFacilityConfig("com.brilerix.monitoring");
                 DocumentInstanceManager diManager = fConfig.GetDocumentInstanceManager();
-                QName instQName = null;
-                if (arg != null)
-                {
+                String[] names = SplitNames(arg);
+                List<QName> instQNames = new List<QName>();
+                foreach (String name in names)
+                {
+                    QName instQName;
                     // A prefixed name such as "p:cpu" takes its namespace URI from the prefix
                     // mapping known to the finder; a name without a colon gets a null namespace.
-                    if (arg.IndexOf(":") >= 0)
-                    {
-                        String instPrefix = InstrumentElement.GetPrefix(arg);
-                        String instLocalName = InstrumentElement.GetLocalName(arg);
+                    if (name.IndexOf(":") >= 0)
+                    {
+                        String instPrefix = InstrumentElement.GetPrefix(name);
+                        String instLocalName = InstrumentElement.GetLocalName(name);
                         String instNSURI = finder.GetNamespaceForPrefix(instPrefix);
                         instQName = new QName(instNSURI, instLocalName);
                     }
                     else
                     {
-                        instQName = new QName(null, arg);
-                    }
-                }
-
-                if (instQName != null && diManager != null)
-                {
-                    // The wildcard is tested on the raw argument: "*" has no colon, so it first
-                    // becomes QName(null, "*"), which only serves to pass the null check above.
-                    if (arg.Equals("*"))
+                        instQName = new QName(null, name);
+                    }
+
+                    // Compared after resolving, so two prefixes bound to one namespace count as
+                    // the same name. Without a manager there is nothing to look names up in.
+                    if (diManager != null && !instQNames.Contains(instQName))
+                    {
+                        instQNames.Add(instQName);
+                    }
+                }
+
+                // A list with the wildcard comes back from SplitNames as "*" alone, so the loop
+                // runs once for it; its QName(null, "*") is never looked up.
+                bool isWildcard = Array.IndexOf(names, "*") >= 0;
+                foreach (QName instQName in instQNames)
+                {
+                    if (isWildcard)
                     {
                         IJIterator iterator = diManager.GetMemberKeyIterator();
                         while (iterator.HasNext())
@@ -132,6 +150,25 @@
             }
 
             return docArray.AsNodeSet();
+        }
+
+        /// <summary>
+        /// Splits the argument into its names; a null or blank argument gives none. A list that
+        /// contains "*" is reduced to "*" alone, so no instrument is appended a second time by name.
+        /// </summary>
+        private static String[] SplitNames(String arg)
+        {
+            if (arg == null)
+            {
+                return new String[0];
+            }
+
+            String[] names = arg.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(names, "*") >= 0)
+            {
+                return new String[] { "*" };
+            }
+            return names;
         }
 
         /// <summary>
